The projectile manager can clear shots in flight only by wiping all of them with Reset. When one shooter leaves the fight, or one kind of bullet has to vanish, game code has no way to call off just those shots, so they keep flying until they finish. Let callers use CancelProjectiles with a test on the projectile to call off the matching shots, shadows included, and get back how many were cancelled. It must be safe to call while projectiles are being updated or reported. Cancelled shots must not raise OnProjectileFinished; everything else behaves as today.

A projectile in m_Active currently leaves play in two ways. The collecting loop walks the list from the end and takes out an entry when proj.IsFinished() is true, or Reset empties m_Active and m_Shadow altogether. Nothing sits between the two. Code that wants only one agent's shots gone has to clear everybody's or let those shots run out, because the update loop advances every projectile that is not finished, whoever fired it.

The selection is best left to the caller. Agent is the obvious criterion, and the listeners I know of on OnProjectileFinished already compare p.Agent with one particular enemy, but bullet name or some other property is just as reasonable. A Predicate<Projectile> covers all of these with one method, and it matches the event, which also hands a Projectile to a delegate. System is probably imported already, since the event is declared with Action.

The tempting implementation is to release matching entries and remove them from m_Active on the spot, much as Reset does for everything. I don't want that, because the natural moments to cancel fall inside the manager's own loops. A hit probably happens within ProjectileUpdate, and if it kills an agent, the reaction may well be to cancel that agent's shots while the update loop is still stepping through m_Active by index. Removing earlier entries at that point would shift the rest and make the loop skip one. A listener called from the collecting loop would upset the index there in the same way.

So cancelling only records a mark. A HashSet of projectiles, m_Cancelled, holds the marked ones; m_Active keeps its length, and the existing collecting loop does the actual recycling. That loop already frees the shadow before it returns the real projectile, so a player shot loses both halves through the path that is there now. The update loop has to respect the mark as well, otherwise a cancelled shot could still travel and hit something before it is collected.

The mark must not outlive the shot, since instances go back to a cache and probably come out again as new shots. HashSet.Remove answers whether the mark was there and clears it in one call, so the collecting loop can take the answer first and use it both to decide on release and to stay silent. It has to run before the finished check in the condition, not after it behind a short circuit, or a shot that is both marked and finished could leave its mark behind. Reset needs to empty the set too, for the same reason.

On the event, I keep cancelled shots quiet. OnProjectileFinished describes a shot that ended by itself, and Reset does not announce what it clears in its closing lines either. A shot that has already finished when the cancel arrives is different: it has earned its notification, so I leave it unmarked and uncounted. This also settles the listener case, because the projectile being reported is normally still finished during the callback and so cannot be marked again just before it is returned.

Take three active shots, two from an enemy and one from the player, none finished. Today the update loop steps all three, and the only way to remove the enemy's two early also removes the player's. With a test of p.Agent == enemy, the call returns 2, the next update steps only the player's shot, and the next collecting pass recycles the two without an event. A second identical call before that pass returns 0, because Add reports false for a projectile already in the set. If one of the enemy's shots had already finished, the first call would return 1 and the finished one would still be reported.

Tests should pin down the returned count, the silence of the event for cancelled shots and its normal firing for the rest, and the disappearance of a player shot's shadow. The most valuable one cancels from inside an OnProjectileFinished listener and then spawns the same type again, checking that the new shot flies normally. Existing callers never mark anything, so for them the set stays empty and both conditions reduce to the present IsFinished checks.

@@ -17,9 +17,16 @@
     /// </summary>
     private Dictionary<Projectile, Projectile> m_Shadow;
     private Dictionary<string, ProjectileCache> m_Caches;
+    /// <summary>
+    /// Active projectiles called off by CancelProjectiles that still wait to be recycled.
+    /// </summary>
+    private readonly HashSet<Projectile> m_Cancelled = new HashSet<Projectile>();
 
     //Delegates
 
+    /// <summary>
+    /// Raised when a shot has finished on its own; cancelled shots are recycled without it.
+    /// </summary>
     public event Action<Projectile> OnProjectileFinished;
 
 
@@ -53,7 +60,10 @@
         while (count-- > 0)
           {
                Projectile proj = m_Active[count];
-               if (proj.IsFinished()) 
+               // Remove tells whether the shot was cancelled and also clears the mark, so a reused
+               // instance starts clean.
+               bool cancelled = m_Cancelled.Remove(proj);
+               if (cancelled || proj.IsFinished())
                {
                       // ALSO free shadow projectile
                       Projectile shadowProj;
@@ -65,8 +75,8 @@
                           m_Shadow.Remove(proj);
                       }
 
-                      // Notify all callbacks
-                      if (OnProjectileFinished != null) OnProjectileFinished(proj);
+                      // Notify all callbacks, but only about shots that finished on their own
+                      if (!cancelled && OnProjectileFinished != null) OnProjectileFinished(proj);
 
                       // Return it to cache
                       ReturnProjectile(proj);
@@ -130,6 +140,33 @@
         }
         m_Active.Clear();
         m_Shadow.Clear();
+        m_Cancelled.Clear();
+    }
+
+    /// <summary>
+    /// Calls off every shot in flight that the given test accepts and returns how many there were.
+    /// A cancelled shot is no longer updated, and the next CollectUnusedProjectiles pass recycles
+    /// it together with its shadow, without raising OnProjectileFinished.
+    /// </summary>
+    public int CancelProjectiles(Predicate<Projectile> match)
+    {
+        int cancelled = 0;
+
+        // Shots are only marked here and stay in m_Active, so this may be called from a
+        // projectile's own update or from an OnProjectileFinished listener.
+        for (int i = 0; i < m_Active.Count; i++)
+        {
+            Projectile p = m_Active[i];
+
+            // A finished shot is left alone and still reported as usual. Add returns false for a
+            // shot that is already marked, so none is counted twice.
+            if (!p.IsFinished() && match(p) && m_Cancelled.Add(p))
+            {
+                cancelled++;
+            }
+        }
+
+        return cancelled;
     }
 
     public void ReturnProjectile(Projectile Proj)
@@ -235,8 +272,9 @@
             {
                 Projectile p = m_Active[i];
 
-                // Finished projectiles are left here for CollectUnusedProjectiles to recycle.
-                if (!p.IsFinished())
+                // Finished and cancelled projectiles are left here for CollectUnusedProjectiles to
+                // recycle.
+                if (!p.IsFinished() && !m_Cancelled.Contains(p))
                 {
                     // Do update on it
                     p.ProjectileUpdate(p.Agent != null && !p.Agent.IsPlayer ? enemyDeltaTime : deltaTime);
